When two location inputs arrive in quick succession, the slower, older lookup can still navigate the plan viewer away from the newer location, or show a not-found error for an input the user has moved past. Only the most recent location input should decide what happens.

The location input handler is an async lambda that awaits ResolveLocationAsync and then acts on whatever comes back. Nothing ties the continuation to the input that is current by then, so overlapping lookups take effect in completion order, not input order. The filter search described in the header comment already drops output that a newer input supersedes; the location path lacks that rule.

Suppose input "A" arrives, then "B", and B resolves first. Today the viewer navigates to B and then, once A resolves, jumps to A, although B is what the user asked for last. If A resolves to null instead, the viewer stays on B but shows the not-found snackbar for A. With the new behaviour A finds it is no longer the latest lookup, so in both cases the viewer stays on B and no snackbar appears. A single input behaves as it does now: it navigates on a context and shows the error otherwise.

I give each lookup its own marker object and remember the newest one. Reshaping the handler into a Select and Switch pipeline would also work, but it would change how the continuation is scheduled after the await and move the error handling, which is more disturbance than this needs. The resolver is called with the input data alone, so I leave the old lookup running and ignore its outcome. The marker is volatile because I don't want to assume that inputs and continuations share a thread; a reference write is atomic, so no counter arithmetic is needed.

The check has to guard both the navigation and the snackbar, since a superseded lookup may fail or be cancelled as well as succeed. A replaced marker never becomes current again, so a lookup refused at the first check is also stopped at the second. Exceptions from old lookups are still logged, and a cancellation with no newer input still ends at the snackbar. A test should complete two lookups in reverse order, with the older one returning a context, returning null and throwing, and expect one navigation and no snackbar each time.

@@ -6,7 +6,7 @@
  * source list that is bound to SearchResults on the main thread. Selecting a result navigates to
  * its drawing or location and clears the filter text, which triggers a fresh search while the view
  * model is active. A second input method resolves a location from raw input and either navigates
- * to it or shows an error snackbar.
+ * to it or shows an error snackbar; a lookup that a newer input supersedes does neither.
  */
 using ApplicationService.Contract.Message;
 using Business.Contract.Model.Drawing;
@@ -65,6 +65,11 @@
         readonly ISnackbarMessageConfigurationFactory _snackbarMessageConfigurationFactory;
         readonly IPlanViewerLocationResolver _planViewerLocationResolver;
         /// <summary>
+        /// Marks the newest location lookup; a lookup holding any other marker is superseded.
+        /// Volatile because inputs and continuations may run on different threads.
+        /// </summary>
+        volatile object? _latestLocationLookup;
+        /// <summary>
         /// Its contents are replaced wholesale each time a search yields results.
         /// </summary>
         SourceList<IGrouping<string, BaseSearchResultItemViewModel>> _searchResultSourceList;
@@ -204,20 +209,22 @@
             }).DisposeWith(Disposables);
 
             // The async lambda runs as an async void handler, so every exception is caught inside
-            // it; any path that does not navigate (cancellation, an error, or a null context) ends
-            // at the error snackbar.
+            // it; for the newest input, any path that does not navigate (cancellation, an error, or
+            // a null context) ends at the error snackbar.
             _searchLocationFromUriInputMethod.Data.Subscribe(async x =>
             {
                 var (inputMethod, inputData) = x;
+                var lookup = new object();
+                _latestLocationLookup = lookup;
                 EventTracker.UserEvent($"Searching Location using input method: {inputMethod.InputName}");
                 try
                 {
                     var locationContext = await _planViewerLocationResolver.ResolveLocationAsync(inputData);
 
-                    if (locationContext != null)
+                    if (locationContext != null && lookup == _latestLocationLookup)
                     {
                         _planViewerNavigationService.NavigateTo(locationContext.Drawing, locationContext.Location);
-                        // Returning here is the only way to skip the not-found snackbar below.
+                        // Returning here skips the not-found snackbar below.
                         return;
                     }
                 }
@@ -228,6 +235,12 @@
                 catch (Exception e)
                 {
                     Logger.Error(e);
+                }
+
+                // A superseded lookup stays silent; the newer input reports its own outcome.
+                if (lookup != _latestLocationLookup)
+                {
+                    return;
                 }
 
                 _snackbarMessageService.Show(_snackbarMessageConfigurationFactory.CreateErrorSnackbarMessage(Strings.PlanViewerLocationFromInputMethodLocationNotFoundErrorMessage));
